The inbox menu uses one routine, steered by a boolean, both to fill the list on opening and to react to inbox updates. Simplify this so each path reads plainly. An empty inbox must still stay open on opening and close on a later update.

Two paths share OnInboxChangedInternal today. Subscribe calls it with allowClosing false to fill the list on opening, and OnInboxChanged forwards to it with allowClosing true. The parameter exists only to switch off the closing step for the first caller. With that step off, the hasInboxItems value worked out by Inbox.Any() has no influence at all, so Subscribe computes an argument that is never used for a decision. Someone reading the opening path has to follow a flag through another method to learn that it only rebuilds panels.

What opening needs is CreatePanels, which takes no arguments, so Subscribe can call it directly. OnInboxChanged then becomes the only user of the remaining logic and can hold it itself, without the extra method or the flag. I considered keeping the shared method and giving the parameter a default value, but that would only hide the switch. Calling OnInboxChanged from Subscribe is not an option, because an empty inbox would then close the menu the moment it opens.

Take an empty inbox on opening. Now the call is (false, false): the panels are rebuilt, the condition fails on allowClosing, and the menu stays open. Afterwards CreatePanels runs and nothing asks to close, so the result is the same. Take an update with hasInboxItems false: now it arrives as (false, true), rebuilds and raises the close; afterwards the handler does both in the same order. With hasInboxItems true, both versions only rebuild.

The one theoretical difference is ignoreInboxChangedEvent, which the opening path no longer consults. It is probably set only briefly around the menu's own removals, so Subscribe should never run while it is true, but that is worth checking. The handler keeps its early return. Tests should pin down opening with an empty inbox, a later empty update, and an update while the flag is set. The comment in Subscribe mentions allowClosing and has to be reworded.

@@ -72,9 +72,9 @@
 	private void Subscribe()
 	{
 		FacebookManager.FbRequests.InboxChanged += OnInboxChanged;
-		// Each handler is called once right away with the current state; allowClosing is false
-		// here so an empty inbox on opening does not close the menu at once.
-		OnInboxChangedInternal(FacebookManager.FbRequests.Inbox.Any(), false);
+		// The current state is applied once right away. The panels are built directly, not through
+		// OnInboxChanged, so an empty inbox on opening does not close the menu at once.
+		CreatePanels();
 
 		FacebookManager.FbRequests.InboxLoadingStateChanged += OnInboxLoadingStateChanged;
 		OnInboxLoadingStateChanged(FacebookManager.FbRequests.IsLoadingInbox);
@@ -94,20 +94,15 @@
 
 	private void OnInboxChanged(bool hasInboxItems, bool hasNewItems)
 	{
-		// Updates that arrive while open may close the menu once the inbox is empty; hasNewItems
-		// is not used.
-		OnInboxChangedInternal(hasInboxItems, true);
-	}
-
-	private void OnInboxChangedInternal(bool hasInboxItems, bool allowClosing)
-	{
 		if (ignoreInboxChangedEvent)
 		{
 			return;
 		}
 
 		CreatePanels();
-		if (!hasInboxItems && allowClosing)
+		// Updates that arrive while open close the menu once the inbox is empty; hasNewItems is
+		// not used.
+		if (!hasInboxItems)
 		{
 			RaiseMenuClosed();
 		}
